The anticipation glow on the reel frame is shared by every reel, yet stopping the anticipation of one reel puts it out for all of them. When two reels anticipate together, the frame goes dark at the first stop while the other reel is still building up. The glow should stay lit until the last anticipating reel has stopped, at the latest of their stop times, whatever order the stops are requested in. Stopping all anticipations must still end it at once, and a glow that is still held when the spin variables are reset should go out.

StopReelAnticipation takes an iReelID and ignores it. It hands its time straight to StopAllAnticipations, which queues a fade to zero and then a stop of the animation on pSprite_ReelFrameAnticipation. StartReelAnticipation ignores its iReelID in the same way. So the map has one glow and no idea which reels want it, and the first reel to stop decides for everybody.

Take reels 3 and 4, both started at time 1000, with reel 3 stopping at 2000 and reel 4 at 3000. Under the present lines the call for reel 3 queues the fade-out at 2000, and the animation stops FADE_DURATION later. Reel 4 still has more than a third of its anticipation to run and the frame is already dark. The call for reel 4 then queues a second fade to zero on a glow that has nothing left to fade.

What I want is for each reel to hold the glow from its start to its stop, with the glow going out when nobody holds it any more. A single shared sprite is fine for that; the comment on StartReelAnticipation says that the common map draws the frame of each reel, so a glow per reel here would only duplicate that. What is missing is the bookkeeping, and the ids needed for it already arrive as arguments.

A bare counter is the smallest option, but it goes wrong as soon as a reel is started twice or stopped twice: the count drifts and the glow either sticks or dies early. I prefer a list of reel ids, where a start adds the id only if it is absent and a stop removes it. The list holds at most one entry per anticipating reel, so a linear search costs nothing worth caring about, and I do not have to assume how many reels a game has.

Time needs more care than membership. The stops carry an fTime, so they can be scheduled ahead, and the order of the calls need not be the order of the times. If reel 4 is told to stop at 3000 first and reel 3 is told to stop at 2000 afterwards, the last call is the one that empties the list, but its time is the wrong one. So I keep the latest stop time seen while the glow is held and fade out at that. In this example the present lines queue fades at both 3000 and 2000; the new ones queue a single fade at 3000. In the first example, with the stops in natural order, the result is also 3000.

That latest time must not leak from one glow into the next. When a start finds no reel holding the glow, it resets the value to float.MinValue, so the first stop that follows always wins the comparison. For a lone reel this means the fade lands exactly at the fTime its stop is given, which is what it gets today.

I leave the restart itself alone. StartReelAnticipation clears the queue, fades to one and starts the animation again, and the comment presents this as intended. Clearing the queue is also harmless to the new scheme: while any reel holds the glow no fade-out from a single reel's stop has been queued, so a second start cannot throw away a stop that matters. If a reel has already been given its stop and another starts afterwards, the pending fade is dropped and the new reel takes over, just as now.

A stop for a reel that holds nothing has two cases. If other reels hold the glow, the call should leave it alone, since a game may well stop every reel regardless of which ones anticipated; today such a call darkens the frame. If no reel holds it, I keep the present behaviour and queue the fade at the given time. That matters when a stop has been scheduled for later and the same reel is then stopped sooner: the second call still gets its fade queued at the earlier time.

StopAllAnticipations has to remain the unconditional way out. It empties the list and fades at its own fTime without consulting the latest stop time. The two queueing calls it makes today move into a private method, so that both ways of stopping use the same fade. StopReelAnticipation can then no longer simply call StopAllAnticipations, because that would force the time of whichever call came last.

Holding the glow brings one new risk: a game that starts two reels and stops only one used to get a dark frame and would now keep it lit. ResetSpinBasedVariables is empty at present and is the natural place to let go. If any reel still holds the glow there, I clear the sprite's queue, set its fade level to zero and empty the list. The method has no time argument, so I do not queue a stop for the animation; it may keep running unseen until the next start queues it afresh. If nothing is held, the reset touches nothing, so a fade-out in progress is allowed to finish.

This rests on the reset being called between spins, not after the anticipations of the new spin have been queued. The name suggests so, but the call order in the games still has to be checked. FireIslandSlotGame and PrincessSakuraSlotGame both create this map, so both are worth a look. No public signature changes, so neither needs to be touched.

A test should pin down the two-reel case in both call orders, expecting the fade at 3000 each time, and a lone reel fading at its own stop time. It should also cover a reel started twice and stopped once, a stop for a reel that never started while another holds the glow, StopAllAnticipations with two reels held, and a reset with one reel left over. The last should leave the fade level at zero, and a later start and stop should behave as if nothing had come before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlusDeluxe
 {
 	/// <summary>
@@ -35,6 +37,16 @@
 		private PhantomSprite pSprite_NumberFreeSpinsFont;
 		private PhantomSprite pSprite_TallyScreen;
 
+		/// <summary>
+		/// The reels that hold the anticipation glow on, each listed once however often it is started.
+		/// </summary>
+		private List<int> pAnticipatingReels = new List<int>();
+		/// <summary>
+		/// The latest stop time given by a reel since the glow was first held. The glow fades out
+		/// at this time once no reel holds it, in whatever order the stops are requested.
+		/// </summary>
+		private float fAnticipationEndTime = float.MinValue;
+
 		public HydraGPlusDeluxeUnbrandedAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight) : base(pBundle, stageWidth, stageHeight, true)
 		{
 		}
@@ -71,21 +83,60 @@
 
 		/// <summary>
 		/// The glow covers the whole reel frame, so a reel's anticipation restarts it; the common
-		/// map draws the frame of each reel.
+		/// map draws the frame of each reel. The reel holds the glow on until it is stopped.
 		/// </summary>
 		public void StartReelAnticipation(int iReelID, float fTime)
 		{
+			if (pAnticipatingReels.Count == 0)
+			{
+				// A new glow: the stop times of the previous one no longer count.
+				fAnticipationEndTime = float.MinValue;
+			}
+			if (!pAnticipatingReels.Contains(iReelID))
+			{
+				pAnticipatingReels.Add(iReelID);
+			}
+
 			pSprite_ReelFrameAnticipation.ClearActionsQueue();
 			pSprite_ReelFrameAnticipation.QueueFade(fTime, 1f, FADE_DURATION);
 			pSprite_ReelFrameAnticipation.QueueStartAnimation(fTime);
 		}
 
+		/// <summary>
+		/// Lets go of the glow for one reel. It fades out when the last reel holding it has stopped,
+		/// at the latest of their stop times.
+		/// </summary>
 		public void StopReelAnticipation(int iReelID, float fTime)
 		{
-			StopAllAnticipations(fTime);
-		}
-
+			if (pAnticipatingReels.Count == 0)
+			{
+				// No reel holds the glow; a repeated stop may still bring a scheduled fade forward.
+				FadeOutAnticipation(fTime);
+				return;
+			}
+			if (!pAnticipatingReels.Remove(iReelID))
+			{
+				// This reel was not anticipating, the glow belongs to the others.
+				return;
+			}
+
+			fAnticipationEndTime = System.Math.Max(fAnticipationEndTime, fTime);
+			if (pAnticipatingReels.Count == 0)
+			{
+				FadeOutAnticipation(fAnticipationEndTime);
+			}
+		}
+
+		/// <summary>
+		/// Fades the glow out at fTime, whichever reels still hold it.
+		/// </summary>
 		public void StopAllAnticipations(float fTime)
+		{
+			pAnticipatingReels.Clear();
+			FadeOutAnticipation(fTime);
+		}
+
+		private void FadeOutAnticipation(float fTime)
 		{
 			pSprite_ReelFrameAnticipation.QueueFade(fTime, 0f, FADE_DURATION);
 			pSprite_ReelFrameAnticipation.QueueStopAnimation(fTime + FADE_DURATION);
@@ -206,8 +257,18 @@
 			pSprite_ReelFrameAnticipation.SetMidPosition(pRelativeMidPoint.Clone());
 		}
 
+		/// <summary>
+		/// A glow that a reel of the last spin still holds is hidden at once, so that it does not
+		/// stay on through the next spin. One that is already fading out is left to finish.
+		/// </summary>
 		public void ResetSpinBasedVariables()
 		{
+			if (pAnticipatingReels.Count > 0)
+			{
+				pAnticipatingReels.Clear();
+				pSprite_ReelFrameAnticipation.ClearActionsQueue();
+				pSprite_ReelFrameAnticipation.SetFadeLevel(0f);
+			}
 		}
 
 		public void UpdateSymbolOverlayLayer()
